The table that maps each combo language to its LanguageID and its male and female speech engine ids is written out three times in full: once in the language combo handler and once in each of the Male and Female radio handlers. Nothing keeps the copies in step. Adding a language, or fixing one engine id, means editing three long switch blocks, and a slip in one copy would make the combo and the radios disagree with no sign of it.

The language data should live in one place that all three handlers read. Behaviour must stay exactly as it is:
- the same ids are selected,
- only the combo reports a failure to the user,
- text that matches no language leaves the engine unchanged.

Today, switching voices works through three nearly identical switch statements on comboLanguage.Text. comboLanguage_SelectedIndexChanged and rdMale_CheckedChanged each carry the same eleven cases. Each case sets Character.LanguageID and then Character.TTSModeID to the male engine id. rdFemale_CheckedChanged carries the same eleven cases with the same LanguageID values but a different mode id per language. That is about 140 lines that hold one small table of data: eleven rows, each with a name, a language id and two mode ids. The switches add nothing but repetition.

The risk is drift between the copies. The combo handler and rdMale_CheckedChanged both set the male engine, and the combo handler's own comment says that checking rdMale raises rdMale_CheckedChanged first and then sets the engine again. If one copy of a male id were edited and the other not, the radio handler would select one engine and the combo handler would overwrite it a moment later. Whether that happens would depend on the order of events, which is hard to notice. The female table repeats every LanguageID a third time.

I want one table, one row per language, with the combo text, the LanguageID, the male mode id and the female mode id side by side. A small private struct, TTS_Engine, holds the four values, and a static readonly array, TTS_Engines, holds the eleven rows. Keeping male and female ids on the same row means a reader can check a language at a glance. It also makes it impossible to give the two voices different language ids by accident.

A single helper, Select_Engine(bool female), looks up the row whose Language equals comboLanguage.Text. It sets Character.LanguageID and then Character.TTSModeID, in the same order as every case does now. All three handlers then call it. The string comparison is ordinary ordinal equality, the same as a C# string switch, so matching is unchanged: "French" matches, "french" does not.

I considered two other ways to organise the data. One is a dictionary keyed by language name. The other is to keep two parallel arrays of male and female ids. The dictionary would reorder nothing that matters, but it adds a collection type for eleven entries, and a linear scan is just as clear. Parallel arrays are the kind of thing that drifts, which is the very problem here. The struct row keeps each language's data together, so it is the better fit.

The helper must not catch anything. Error handling is the one place where the three handlers differ on purpose. The combo handler's catch shows the message box naming comboLanguage.Text, while the two radio handlers swallow errors silently. Because Select_Engine lets its exceptions propagate, each caller's existing try/catch keeps behaving exactly as before. A missing French engine still throws from the TTSModeID setter inside the combo handler and still reaches the message box. The same failure raised through rdFemale_CheckedChanged is still dropped.

Unmatched text needs care. Today, text that matches no case falls out of the switch without touching Character at all. This matters when Character is still null before frmMain_Load succeeds: an unmatched text raises no exception and no message box. The helper therefore reads Character only inside the matching branch and returns right after. With no match, the loop ends and nothing happens, which keeps the null case identical. With a match and a null Character, the first assignment throws NullReferenceException as it does now, and the combo's catch shows its box just as it would today.

Two examples. Suppose the combo text is "French" and Female is checked. Today rdFemale_CheckedChanged sets LanguageID to 0x040C and TTSModeID to {0879A4E0-A92C-11d1-B17B-0020AFED142E}. Afterwards Select_Engine(true) finds the French row and sets exactly those two values in the same order.

Now suppose the user picks "British English" in the combo while Female is checked. rdMale.Checked = true raises rdMale_CheckedChanged, which calls Select_Engine(false) and sets 0x0409 with {227A0E41-A92A-11d1-B17B-0020AFED142E}. The combo handler then calls Select_Engine(false) again and sets the same pair. That is the same double selection the current code makes, and the existing comment describes it.

Several comments become false and need mending. The combo handler says "The switch below sets it again", which now refers to Select_Engine. It also says "Text that matches no case", which becomes a row of the table. The note that American and British English share a LanguageID moves onto the table, where both rows sit. The rdMale summary says the language table is the same one the combo handler uses; it now says both call the same helper. The rdFemale summary speaks of the "male table"; it now says the female id comes from the same row.

I am leaving TTS_State and frmMain_Load alone. TTS_State also lists the eleven male ids, but it only sets TTSModeID, never LanguageID. Each try in it clears a separate bool field, and those fields go positionally to the frmOptions constructor. Folding it into the table would mean mapping row indexes onto eleven named fields, which is a separate change with its own risk. The one repeated id in frmMain_Load is likewise a deliberate reset to the combo's starting text. Both could read from TTS_Engines later, but this change is only about the three switching handlers.

Nothing public changes. The handlers keep their names and signatures, and the designer probably wires them by name. The struct and array are private to the form. Both constructors, which the splash screen, Program and the tests use, do nothing new. The table is a static initialiser of string and int literals, so it cannot fail at construction.

The table order follows the combo order and TTS_State order: American English, British English, Dutch, French, German, Italian, Japanese, Korean, Portuguese, Russian, Spanish. Order does not affect the lookup, because each name appears once, but matching the other lists makes them easy to compare by eye. I copy every id character for character from the current switches, keeping the mixed case of "11D1" and "11d1" exactly as it is. The mode id strings are passed to the Agent control as they stand, and I would rather not test whether it compares them case-insensitively.

A test should pin down the mapping, not the mechanism. For each of the eleven combo texts, with Male and then Female checked, Character.TTSModeID and LanguageID should equal the values listed above. A text outside the table should leave both unchanged and raise no error even with Character null. The table should hold eleven distinct language names, and in every row the male and female ids should differ. Those checks would catch a mistyped or swapped row, which is now the one place such a mistake can happen.

@@ -78,6 +78,42 @@
         /// </summary>
         Register register;
         frmOptions frmoptions;
+        /// <summary>
+        /// One voice choice for a combo language: the combo text, the LanguageID and the male and
+        /// female mode ids.
+        /// </summary>
+        private struct TTS_Engine
+        {
+            public string Language;
+            public int LanguageID;
+            public string Male;
+            public string Female;
+            public TTS_Engine(string language, int languageID, string male, string female)
+            {
+                Language = language;
+                LanguageID = languageID;
+                Male = male;
+                Female = female;
+            }
+        }
+        /// <summary>
+        /// The engines for every combo language, in the combo's order. American and British
+        /// English share LanguageID 0x0409; only their mode ids tell them apart.
+        /// </summary>
+        static readonly TTS_Engine[] TTS_Engines = new TTS_Engine[]
+        {
+            new TTS_Engine("American English", 0x0409, "{CA141FD0-AC7F-11D1-97A3-006008273000}", "{CA141FD0-AC7F-11D1-97A3-006008273008}"),
+            new TTS_Engine("British English", 0x0409, "{227A0E41-A92A-11d1-B17B-0020AFED142E}", "{227A0E40-A92A-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("Dutch", 0x0413, "{A0DDCA41-A92C-11d1-B17B-0020AFED142E}", "{A0DDCA40-A92C-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("French", 0x040C, "{0879A4E1-A92C-11d1-B17B-0020AFED142E}", "{0879A4E0-A92C-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("German", 0x0407, "{3A1FB761-A92B-11d1-B17B-0020AFED142E}", "{3A1FB760-A92B-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("Italian", 0x0410, "{7EF71701-A92D-11d1-B17B-0020AFED142E}", "{7EF71700-A92D-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("Japanese", 0x0411, "{A778E061-A936-11d1-B17B-0020AFED142E}", "{A778E060-A936-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("Korean", 0x0412, "{12E0B721-A936-11d1-B17B-0020AFED142E}", "{12E0B720-A936-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("Portuguese", 0x0416, "{8AA08CA1-A1AE-11d3-9BC5-00A0C967A2D1}", "{8AA08CA0-A1AE-11d3-9BC5-00A0C967A2D1}"),
+            new TTS_Engine("Russian", 0x0419, "{06377F81-D48E-11d1-B17B-0020AFED142E}", "{06377F80-D48E-11d1-B17B-0020AFED142E}"),
+            new TTS_Engine("Spanish", 0x0C0A, "{2CE326E1-A935-11d1-B17B-0020AFED142E}", "{2CE326E0-A935-11d1-B17B-0020AFED142E}")
+        };
         #endregion
 
         #region Font Setting
@@ -448,6 +484,28 @@
         }
         #endregion
 
+        #region Select Engine
+        /// <summary>
+        /// Sets LanguageID and then TTSModeID for the language in comboLanguage, using the female
+        /// mode id when female is true. Text that matches no row leaves the engine unchanged and
+        /// does not touch Character. Errors are not caught here, so each caller keeps its own
+        /// handling.
+        /// </summary>
+        private void Select_Engine(bool female)
+        {
+            string language = comboLanguage.Text;
+            foreach (TTS_Engine engine in TTS_Engines)
+            {
+                if (engine.Language == language)
+                {
+                    Character.LanguageID = engine.LanguageID;
+                    Character.TTSModeID = female ? engine.Female : engine.Male;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Language ComboBox
         /// <summary>
         /// Switches to the male engine of the chosen language and updates the Details labels. Only
@@ -458,62 +516,14 @@
             try
             {
                 // If Female was checked, this raises rdMale_CheckedChanged, which already sets the
-                // male engine for the new language and swallows any error. The switch below sets
+                // male engine for the new language and swallows any error. Select_Engine below sets
                 // it again, so a missing engine throws here and reaches the message box.
                 rdMale.Checked = true;
                 D_Language.Text = comboLanguage.Text;
                 D_Voice.Text = "Male";
-                // Text that matches no case leaves the engine unchanged, even though D_Language
-                // already shows that text.
-                switch (comboLanguage.Text)
-                {
-                    case "American English":
-                        // American and British English share this LanguageID. Only the mode id
-                        // tells them apart.
-                        Character.LanguageID = 0x0409;
-                        Character.TTSModeID = "{CA141FD0-AC7F-11D1-97A3-006008273000}";
-                        break;
-                    case "British English":
-                        Character.LanguageID = 0x0409;
-                        Character.TTSModeID = "{227A0E41-A92A-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "Dutch":
-                        Character.LanguageID = 0x0413;
-                        Character.TTSModeID = "{A0DDCA41-A92C-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "French":
-                        Character.LanguageID = 0x040C;
-                        Character.TTSModeID = "{0879A4E1-A92C-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "German":
-                        Character.LanguageID = 0x0407;
-                        Character.TTSModeID = "{3A1FB761-A92B-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "Italian":
-                        Character.LanguageID = 0x0410;
-                        Character.TTSModeID = "{7EF71701-A92D-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "Japanese":
-                        Character.LanguageID = 0x0411;
-                        Character.TTSModeID = "{A778E061-A936-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "Korean":
-                        Character.LanguageID = 0x0412;
-                        Character.TTSModeID = "{12E0B721-A936-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "Portuguese":
-                        Character.LanguageID = 0x0416;
-                        Character.TTSModeID = "{8AA08CA1-A1AE-11d3-9BC5-00A0C967A2D1}";
-                        break;
-                    case "Russian":
-                        Character.LanguageID = 0x0419;
-                        Character.TTSModeID = "{06377F81-D48E-11d1-B17B-0020AFED142E}";
-                        break;
-                    case "Spanish":
-                        Character.LanguageID = 0x0C0A;
-                        Character.TTSModeID = "{2CE326E1-A935-11d1-B17B-0020AFED142E}";
-                        break;
-                }
+                // Text that matches no row of TTS_Engines leaves the engine unchanged, even though
+                // D_Language already shows that text.
+                Select_Engine(false);
             }
             catch (Exception)
             {
@@ -629,8 +639,8 @@
         #region Male Voice
         /// <summary>
         /// CheckedChanged fires both when a radio gains the check and when it loses it, so the
-        /// Checked test skips the losing case. The language table is the same one
-        /// comboLanguage_SelectedIndexChanged uses, and errors are dropped silently here.
+        /// Checked test skips the losing case. The male engine comes from the same Select_Engine
+        /// call comboLanguage_SelectedIndexChanged makes, and errors are dropped silently here.
         /// </summary>
         private void rdMale_CheckedChanged(object sender, EventArgs e)
         {
@@ -639,53 +649,7 @@
                 if (rdMale.Checked)
                 {
                     D_Voice.Text = "Male";
-                    switch (comboLanguage.Text)
-                    {
-                        case "American English":
-                            Character.LanguageID = 0x0409;
-                            Character.TTSModeID = "{CA141FD0-AC7F-11D1-97A3-006008273000}";
-                            break;
-                        case "British English":
-                            Character.LanguageID = 0x0409;
-                            Character.TTSModeID = "{227A0E41-A92A-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Dutch":
-                            Character.LanguageID = 0x0413;
-                            Character.TTSModeID = "{A0DDCA41-A92C-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "French":
-                            Character.LanguageID = 0x040C;
-                            Character.TTSModeID = "{0879A4E1-A92C-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "German":
-                            Character.LanguageID = 0x0407;
-                            Character.TTSModeID = "{3A1FB761-A92B-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Italian":
-                            Character.LanguageID = 0x0410;
-                            Character.TTSModeID = "{7EF71701-A92D-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Japanese":
-                            Character.LanguageID = 0x0411;
-                            Character.TTSModeID = "{A778E061-A936-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Korean":
-                            Character.LanguageID = 0x0412;
-                            Character.TTSModeID = "{12E0B721-A936-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Portuguese":
-                            Character.LanguageID = 0x0416;
-                            Character.TTSModeID = "{8AA08CA1-A1AE-11d3-9BC5-00A0C967A2D1}";
-                            break;
-                        case "Russian":
-                            Character.LanguageID = 0x0419;
-                            Character.TTSModeID = "{06377F81-D48E-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Spanish":
-                            Character.LanguageID = 0x0C0A;
-                            Character.TTSModeID = "{2CE326E1-A935-11d1-B17B-0020AFED142E}";
-                            break;
-                    }
+                    Select_Engine(false);
                 }
             }
             catch (Exception)
@@ -696,9 +660,9 @@
 
         #region Female Voice
         /// <summary>
-        /// Uses a separate mode id for each language but the same LanguageID values as the male
-        /// table. Like the male handler, it does nothing when the radio loses its check and drops
-        /// errors silently.
+        /// Takes the female mode id from the same TTS_Engines row the male handler uses, so the
+        /// LanguageID is the same for both voices. Like the male handler, it does nothing when the
+        /// radio loses its check and drops errors silently.
         /// </summary>
         private void rdFemale_CheckedChanged(object sender, EventArgs e)
         {
@@ -707,53 +671,7 @@
                 if (rdFemale.Checked)
                 {
                     D_Voice.Text = "Female";
-                    switch (comboLanguage.Text)
-                    {
-                        case "American English":
-                            Character.LanguageID = 0x0409;
-                            Character.TTSModeID = "{CA141FD0-AC7F-11D1-97A3-006008273008}";
-                            break;
-                        case "British English":
-                            Character.LanguageID = 0x0409;
-                            Character.TTSModeID = "{227A0E40-A92A-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Dutch":
-                            Character.LanguageID = 0x0413;
-                            Character.TTSModeID = "{A0DDCA40-A92C-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "French":
-                            Character.LanguageID = 0x040C;
-                            Character.TTSModeID = "{0879A4E0-A92C-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "German":
-                            Character.LanguageID = 0x0407;
-                            Character.TTSModeID = "{3A1FB760-A92B-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Italian":
-                            Character.LanguageID = 0x0410;
-                            Character.TTSModeID = "{7EF71700-A92D-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Japanese":
-                            Character.LanguageID = 0x0411;
-                            Character.TTSModeID = "{A778E060-A936-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Korean":
-                            Character.LanguageID = 0x0412;
-                            Character.TTSModeID = "{12E0B720-A936-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Portuguese":
-                            Character.LanguageID = 0x0416;
-                            Character.TTSModeID = "{8AA08CA0-A1AE-11d3-9BC5-00A0C967A2D1}";
-                            break;
-                        case "Russian":
-                            Character.LanguageID = 0x0419;
-                            Character.TTSModeID = "{06377F80-D48E-11d1-B17B-0020AFED142E}";
-                            break;
-                        case "Spanish":
-                            Character.LanguageID = 0x0C0A;
-                            Character.TTSModeID = "{2CE326E0-A935-11d1-B17B-0020AFED142E}";
-                            break;
-                    }
+                    Select_Engine(true);
                 }
             }
             catch (Exception)
